The last polisher test points JALVORO_AI_URL at a dead port and never puts it back. Environment variables are shared by every test in the process, so any later test that reads the variable without resetting it is sent to a closed port. Its results then depend on test order. The test should leave the variable as it found it, even when its assertion fails.

RewriteWithoutKeyOrServerGivesTheCleanedText runs in two halves. The first half runs inside a Sandbox.Serve block with no key, and checks that no request is made. The second half sets the key reader to "sk-test" and calls Environment.SetEnvironmentVariable("JALVORO_AI_URL", ...) with the port from Sandbox.FreePort(). Nothing listens on that port, so PolishAsync falls back to the cleaned text, «Завтра в пять». The test then ends and the variable keeps that address for the rest of the process.

Sandbox.Serve probably writes its own address into the same variable, so later tests in this class are likely not affected. But xUnit runs test classes in parallel inside one process, and the environment is process-wide. Any other class that reads JALVORO_AI_URL without calling Serve first will talk to a port that was free when this test ran. That port may be closed by then, or it may have been taken by something else. Such a test passes or fails depending on which class ran first. The cause is plain: the value is changed and never put back.

I considered setting the variable to null at the end. That would be wrong if it held a real value before the test, for example one set by the environment that launched the runner. So I read the previous value first and restore it afterwards. If it was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again, which is exactly the original state. The restore has to sit in a finally block. If the restore only ran after the assertion, a failing Assert.Equal would throw and skip it, and the test would leak the dead address in precisely the run where someone is already chasing a failure.

Take a run where JALVORO_AI_URL was unset before this test. Today it ends holding something like http://127.0.0.1:<free port>/chat/completions. With the change it ends unset again, whether the assertion passes or fails. If it held an address A before, today it ends holding the dead address, and afterwards it holds A. The assertion itself is unchanged: the same input, preset and expected tuple ("Завтра в пять", false). The key reader stays set to "sk-test" as before. Every test that needs a key sets AiKey.Read itself, so that leftover does not send anything anywhere.

The file header describes how the tests talk to the local server. I extend it with one sentence, so the next person who adds a test that changes the variable sees that it has to be restored. The comment inside the test that explains why the request finds no listener stays true. I add a sentence to it saying the old address is put back.

@@ -1,7 +1,9 @@
 /*
  * Runs Polisher.PolishAsync against the local server, which answers with the last message it was
  * sent, so DeepSeek's reply is exactly the text the client sent. Sent reads the single request
- * made and returns its temperature and its system and user messages.
+ * made and returns its temperature and its system and user messages. JALVORO_AI_URL is shared by
+ * every test in the process, so a test that points it elsewhere puts the old value back, even
+ * when its assertion fails.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -82,8 +84,16 @@
 
         AiKey.Read = () => "sk-test";
         // The server above is closed and FreePort released its port at once, so the request finds
-        // no listener and the cleaned text comes back.
+        // no listener and the cleaned text comes back. The previous address is restored afterwards.
+        var url = Environment.GetEnvironmentVariable("JALVORO_AI_URL");
         Environment.SetEnvironmentVariable("JALVORO_AI_URL", $"http://127.0.0.1:{Sandbox.FreePort()}/chat/completions");
-        Assert.Equal(("Завтра в пять", false), await Polisher.PolishAsync("Э, завтра в пять", preset, true, new Vocabulary()));
+        try
+        {
+            Assert.Equal(("Завтра в пять", false), await Polisher.PolishAsync("Э, завтра в пять", preset, true, new Vocabulary()));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("JALVORO_AI_URL", url);
+        }
     }
 }
